Validating a function composition reports only the first fault among its receivers. Someone who has a repeated receiver name, a missing interface and a bad name in one composition must fix one, validate again, and only then learn of the next. Composition instances behave the same way when several receivers use functions that no longer exist.

One validation pass should report the faults of every receiver, in receiver order. One mistake should not show up as several issues: an invalid name is not also called a duplicate, and an instance receiver with missing functions is reported once. Issue ids and message texts stay the same.

The two private body checks both return a Maybe<Issue>, so each can hand back one problem at most. In the composition check every failed condition inside the receiver loop is a return statement, which means the first bad receiver hides everything after it, including any further fault of its own. The instance check has the same shape: the first id in UsedFunctions that is missing from the lookup ends the method.

That is awkward because the public methods already return a List<ProjectValidationIssue> and already treat the composition's name and its body as independent findings. The narrow point is only the private return type. A user with five receivers that lack an interface gets told about one of them, fixes it, and gets told about the next. Nothing in the rules requires that, since whether one receiver has an interface says nothing about whether another does.

Take a composition whose receivers are "Pump" with an empty interface Guid, "Valve" with an interface, and a second "Pump" with an empty interface Guid, and assume all these names pass ValidateVariableName. Today the first receiver passes the name and duplicate checks, fails on the interface, and the method returns "A function interface must be selected for receiver. 'Pump'". That is the only body issue. The repeated name and the second missing interface stay unknown until the first one is mended.

With the new code the same input gives three issues in this order: the missing interface for the first "Pump", then "Another receiver with the same name already exists. 'Pump'" for the third receiver, then the missing interface for that third receiver. "Valve" contributes nothing. The first issue is the one that came out before, so the old answer is still at the head of the list and the rest follows it.

I let the private checks return a List<Issue> and have the public loops convert each entry. The alternative would be to pass the result list and the composition into the checks and call IssueConverter there, but then the receiver rules would also have to know about conversion, and the instance variant would need the collection id as well. An iterator with yield return would work too, but the public methods already collect into a list with Add, and I would rather have one style than two in the same class. Since the methods now look at receivers only, I name them ValidateReceivers.

Collecting everything raises the question of which checks still depend on each other. An invalid name and a duplicate name do. If two receivers both have the same invalid name, each deserves the invalid-name issue, but saying in addition that the second one repeats the first adds noise: correcting the name is the remedy for both. So the duplicate check runs only when the name check finds nothing. This also keeps a property of the present code, where an invalid name never reaches the set of taken names.

The interface check does not depend on the name, so it runs for every receiver, even one whose name is invalid. One consequence is that the interface message may quote an invalid or blank name, because it interpolates r.Name. I accept that; the message text is meant to stay as it is, and the name issue for the same receiver comes directly before it in the list, which gives the reader the connection.

The duplicate rule itself keeps its meaning. The set still uses the default comparer, so "Pump" and "pump" are different names. HashSet.Add returns false when the value is already present, which lets me fold the Contains and Add pair into one condition. With three receivers of the same valid name, the second and the third are each reported and the first is not, which matches the existing choice to blame the later one.

The empty receiver list remains a single issue of its own. There is nothing to iterate in that case, so I add the error and return at once. The set of taken names can then be created after that test, next to the loop that uses it.

For instances, the message names the receiver but not the missing function. If I added one issue per missing id, a receiver with two lost functions would yield two identical lines. So I report once per receiver. Say "Inlet" uses two unknown ids and "Outlet" uses one. Today the result is a single "Cannot find function instance in receiver 'Inlet'.". Afterwards there is that one and the same sentence for 'Outlet', two in total. Putting the ids into the message would be more informative, but it changes a text that should stay put. I also leave the ToDictionary lookup alone, with its throw on repeated ids, because that is a separate matter.

Callers keep compiling: both public signatures are unchanged, LibraryValidator passes library.Compositions, and ProjectValidator returns the list straight on. What they notice is a longer list when several receivers are faulty. Any consumer further out that assumes at most two issues per composition would be surprised; I think that is unlikely, but it should be checked. Inside the class no line names the Maybe type any more, as the name check's result is held in a var and read through HasValue and Value, so the import for it can go. The header comment promises at most two issues and a stop at the first problem, so it has to be rewritten.

Tests should pin the three-issue example with its order, since order is part of the promise. Beyond that I want two receivers sharing one invalid name to give two name issues and no duplicate issue, an invalid name with an empty interface Guid to give both issues, an empty receiver list to give exactly one, and an instance receiver with two missing ids to give one. A valid composition and a valid instance should still give an empty list, and a bad composition name should still come before its receiver issues.

@@ -1,14 +1,14 @@
 /*
  * Checks function compositions and function-composition instances and turns each problem found
- * into a project issue. For each composition, its own name is checked first and then its body, so
- * one composition adds at most two issues. The body check stops at the first problem it finds and
- * returns only that one. Instance collections are checked the same way, but the body check there
- * confirms that every function a receiver uses exists in the function instances passed in.
+ * into a project issue. For each composition, its own name is checked first and then its
+ * receivers. The receiver check goes through all receivers and returns every problem it finds, in
+ * receiver order, so one composition can add many issues. Instance collections are checked the
+ * same way, but the receiver check there confirms that every function a receiver uses exists in
+ * the function instances passed in, and it returns at most one issue per receiver.
  */
 using Calsavex.Shared.Types;
 using Calsavex.Shared.Types.Extensions;
 using Calsavex.Shared.Types.IssueHandling;
-using Calsavex.Shared.Types.Maybe;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
 
@@ -27,44 +27,46 @@
             if (maybeNameIssue.HasValue)
                 issues.Add(IssueConverter.Convert(c, maybeNameIssue.Value));
 
-            var maybeIssue = Validate(c);
-            if (maybeIssue.HasValue)
-                issues.Add(IssueConverter.Convert(c, maybeIssue.Value));
+            foreach (var issue in ValidateReceivers(c))
+                issues.Add(IssueConverter.Convert(c, issue));
         }
 
         return issues;
     }
 
-    private static Maybe<Issue> Validate(FunctionCompositionDto item)
+    private static List<Issue> ValidateReceivers(FunctionCompositionDto item)
     {
+        var issues = new List<Issue>();
+        // An empty receiver list is reported on its own, as there is no receiver to look at.
+        if (!item.Receivers.Any())
+        {
+            issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueCompositionMustHaveAtLeastOneReceiver,
+                "Composition must contain at least one receiver."));
+            return issues;
+        }
+
         var taken = new HashSet<string>();
-        // An empty receiver list is reported on its own, before any receiver is looked at.
-        if (!item.Receivers.Any())
-            return Issue.Error(WellKnownProjectIssueIds.IssueCompositionMustHaveAtLeastOneReceiver,
-                "Composition must contain at least one receiver.");
-
         foreach (var r in item.Receivers)
         {
+            // An invalid name is not compared with the other names, so that one mistake does not
+            // show up as two issues. For valid names the default string comparer is ordinal and
+            // case-sensitive, so "Pump" and "pump" both pass. Add returns false for a name that is
+            // already taken, so every receiver after the first with that name is reported.
             var maybeNameIssue = ValidationHelper.ValidateVariableName(r.Name, string.Empty);
             if (maybeNameIssue.HasValue)
-                return maybeNameIssue;
-
-            // The default string comparer is ordinal and case-sensitive, so "Pump" and "pump" both
-            // pass. The name is added only after this check, so the second receiver with a
-            // repeated name is the one reported.
-            if (taken.Contains(r.Name))
-                return Issue.Error(WellKnownProjectIssueIds.IssueReceiverNameAlreadyExists,
-                    $"Another receiver with the same name already exists. '{r.Name}'");
-            taken.Add(r.Name);
+                issues.Add(maybeNameIssue.Value);
+            else if (!taken.Add(r.Name))
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueReceiverNameAlreadyExists,
+                    $"Another receiver with the same name already exists. '{r.Name}'"));
 
             // A receiver whose interface id has an empty Guid counts as having no interface
-            // selected.
+            // selected. This does not depend on the name, so it is checked in any case.
             if (r.FunctionInterface.Guid.IsEmpty())
-                return Issue.Error(WellKnownProjectIssueIds.IssueReceiverMustHaveAnDefinedInterface,
-                    $"A function interface must be selected for receiver. '{r.Name}'");
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueReceiverMustHaveAnDefinedInterface,
+                    $"A function interface must be selected for receiver. '{r.Name}'"));
         }
 
-        return Maybe.Nothing<Issue>();
+        return issues;
     }
 
     internal static List<ProjectValidationIssue> Validate(FunctionCompositionInstanceCollectionDto collection,
@@ -78,28 +80,27 @@
             if (maybeNameIssue.HasValue)
                 issues.Add(IssueConverter.Convert(collection.Id, c, maybeNameIssue.Value));
 
-            var maybeIssue = Validate(c, functionInstances);
-            if (maybeIssue.HasValue)
-                issues.Add(IssueConverter.Convert(collection.Id, c, maybeIssue.Value));
+            foreach (var issue in ValidateReceivers(c, functionInstances))
+                issues.Add(IssueConverter.Convert(collection.Id, c, issue));
         }
 
         return issues;
     }
 
-    private static Maybe<Issue> Validate(FunctionCompositionInstanceDto item,
+    private static List<Issue> ValidateReceivers(FunctionCompositionInstanceDto item,
         List<FunctionInstanceDto> functionInstances)
     {
         // ToDictionary throws if two function instances share an Id. The lookup is rebuilt for
         // every composition instance checked.
         var functions = functionInstances.ToDictionary(r => r.Id);
-        // Only the first missing function id is reported, and the message names the receiver that
-        // holds it.
+        var issues = new List<Issue>();
+        // The message names only the receiver, so a receiver is reported once, however many of its
+        // function ids are missing.
         foreach (var r in item.Receivers)
-        foreach (var id in r.UsedFunctions)
-            if (!functions.ContainsKey(id))
-                return Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceCannotBeFound,
-                    $"Cannot find function instance in receiver '{r.Name}'.");
+            if (r.UsedFunctions.Any(id => !functions.ContainsKey(id)))
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueFunctionInstanceCannotBeFound,
+                    $"Cannot find function instance in receiver '{r.Name}'."));
 
-        return Maybe.Nothing<Issue>();
+        return issues;
     }
 }
